CreateDoc builds several of its lists by hand: an empty list or pre-sized array, a loop, a temporary, a test and an add or indexed store. The result being collected, such as archived parent IDs, temporary user mappings or new activities, is buried in bookkeeping, and the step that attaches a new task to its parents counts an index it needs for nothing else. Make these places say directly what they gather or visit. The same rows must be taken and skipped, in the same order, with the same values passed on, so callers notice no difference.

Three places in CreateDoc do the same small job in longhand: take the rows of a table, keep some or all of them, and turn each into a value. The archive step fills parentIds, the user step fills negativeAccountIdMappings, and the activity step fills activityBatchItems through an index. A fourth place walks parentDocs with a counter only to read parentDocs[i]. None of this is wrong, but a reader has to run each loop mentally to learn that it is merely a filter, a projection or a plain visit.

The parent loop is the least direct. It reads row["ParentID"] with an as cast to long?, tests the result for null, then unwraps it with Value. That is a type filter in disguise: a boxed long passes, anything else is skipped. OfType<long> says exactly that in one call. With ParentID values of 41, DBNull and 57, the present loop yields a null parentId for the middle row and leaves 41 and 57 in the list. Under the new form the middle value is not a long, so OfType drops it and the list is again 41 and 57. A boxed int is skipped both ways, since neither form converts numbers. I choose OfType over Cast<long> on purpose, because Cast would throw on the DBNull row.

For the user mappings I project each row to the text of its first column, filter on the text, and then format. The condition stays word for word, including the length test and the StartsWith call, so there is no question of a different comparison. If the first column gives "-5", "-" and "12", today only "-5" passes and the list holds "5,-5". The new chain makes the same decision: "-" fails because its length is not above 1, and "12" fails because it does not start with a minus sign.

The important point there is timing. The mapping list is handed to ResolveUsers, and its entries are read afterwards as pairs of temporary and resolved ID, so it probably gets changed in between. A lazily evaluated query would be a trap, as it would be recomputed from ds.Users on each pass. Ending in ToList gives one concrete List<string>, built at the same moment as now, after AddNewCustomFieldUsersToUserTable has run. The parent query also ends in ToList, which keeps the Count test and the argument to MoveToMainDB working on a fixed list.

The activity array is a pure one-to-one projection, so it becomes a Select over the rows followed by ToArray. Each item still gets ID 0, the new document's EntityID, the two descriptions with null for empty columns, and the Create action. Two activity rows give two items in row order before and after, and ActivityBatchUpdate still receives an array. The surrounding test for a non-empty table is untouched, so no batch call is made when there are no activities.

For the parents I use a foreach and stop there. AddToParent is called for its effect, and hiding an effect inside a query would be less clear than the loop. The foreach stays inside the existing try, so if the second of three parents fails, the first has been attached, the failure is logged, and the third is not attempted, exactly as with the counter.

I go through the Rows collection with Cast<DataRow>, or the typed row for activities, rather than querying the table object itself. Rows is a plain non-generic collection, so the standard Cast applies whatever base class the generated tables have, and the enumeration order is that of the loops. Cast<CDocDataSet.ActivitiesRow> does the same cast the loop does now. System.Linq is already in use, so no import changes.

No signature changes, so the recurrent item job and the meeting logic, which call CreateDoc with an out ID and conversion off, are unaffected. A test worth having would feed parents with a DBNull ID among valid ones, users with "-5", "-" and an ordinary positive ID, and two activities in a known order, and check the IDs moved, the mappings formed and the batch items sent. A failing parent in the middle would pin the stop-at-first-failure behaviour.

@@ -262,17 +262,13 @@
                     string archiveDatabaseName = SettingsModal.Modal.GetServerSettings<string>("ArchiveDatabaseName", "");
                     if (!string.IsNullOrWhiteSpace(archiveDatabaseName))
                     {
-                        List<long> parentIds = new List<long>();
-                        foreach (DataRow row in ds.Tables["DocParents"].Rows)
-                        {
-                            // The as cast yields null for DBNull or a non-long value, so such rows
-                            // are skipped rather than throwing.
-                            long? parentId = row["ParentID"] as long?;
-                            if (parentId != null)
-                            {
-                                parentIds.Add(parentId.Value);
-                            }
-                        }
+                        // OfType drops DBNull and any non-long value, so such rows are skipped
+                        // rather than throwing.
+                        List<long> parentIds = ds.Tables["DocParents"].Rows
+                            .Cast<DataRow>()
+                            .Select(row => row["ParentID"])
+                            .OfType<long>()
+                            .ToList();
                         if (parentIds.Count > 0)
                         {
                             ArchiveLogic.Modal.MoveToMainDB(parentIds);
@@ -367,17 +363,14 @@
             // Custom field users are added to the Users table first, so they take part in the
             // resolution below.
             AddNewCustomFieldUsersToUserTable(ref ds);
-            List<string> negativeAccountIdMappings = new List<string>();
             // Users whose first column is a negative number such as "-5" get a mapping "5,-5". A
             // lone "-" is ignored because the length must exceed 1.
-            foreach (DataRow tempRow in ds.Users)
-            {
-                string principalName = tempRow[0].ToString();
-                if (principalName != null && principalName.Length > 1 && principalName.StartsWith("-"))
-                {
-                    negativeAccountIdMappings.Add(string.Format("{0},{1}", principalName.Substring(1), principalName));
-                }
-            }
+            List<string> negativeAccountIdMappings = ds.Users.Rows
+                .Cast<DataRow>()
+                .Select(row => row[0].ToString())
+                .Where(principalName => principalName != null && principalName.Length > 1 && principalName.StartsWith("-"))
+                .Select(principalName => string.Format("{0},{1}", principalName.Substring(1), principalName))
+                .ToList();
 
             // ResolveUsers is given the mapping list, and its entries are then read below as pairs
             // of temporary ID and resolved ID.
@@ -594,9 +587,9 @@
                             {
                                 try
                                 {
-                                    for (int i = 0; i < parentDocs.Length; i++)
+                                    foreach (long parentDocId in parentDocs)
                                     {
-                                        taskLogic.AddToParent(parentDocs[i], docItem.EntityID);
+                                        taskLogic.AddToParent(parentDocId, docItem.EntityID);
                                     }
                                 }
                                 catch (Exception ex)
@@ -638,13 +631,11 @@
                     // doc, and all are written in a single batch call.
                     if (ds.Activities != null && ds.Activities.Rows.Count > 0)
                     {
-                        ActivityBatchItem[] activityBatchItems = new ActivityBatchItem[ds.Activities.Rows.Count];
-                        for (int i = 0; i < activityBatchItems.Length; i++)
-                        {
-                            CDocDataSet.ActivitiesRow activityRow = (CDocDataSet.ActivitiesRow)ds.Activities.Rows[i];
-                            activityBatchItems[i] = new ActivityBatchItem(0, docItem.EntityID, activityRow.IsDescriptionNull() ? null : activityRow.Description,
-                                activityRow.IsRichDescriptionNull() ? null : activityRow.RichDescription, ActivityBatchAction.Create);
-                        }
+                        ActivityBatchItem[] activityBatchItems = ds.Activities.Rows
+                            .Cast<CDocDataSet.ActivitiesRow>()
+                            .Select(activityRow => new ActivityBatchItem(0, docItem.EntityID, activityRow.IsDescriptionNull() ? null : activityRow.Description,
+                                activityRow.IsRichDescriptionNull() ? null : activityRow.RichDescription, ActivityBatchAction.Create))
+                            .ToArray();
                         standAloneLogic.ActivityBatchUpdate(activityBatchItems);
                     }
 
